When a bill is settled with a cash voucher and a ticket, `FinishPay` fills in the two extra payment rows with two nearly identical runs of assignments. Only the pay mode, the amount and the ticket number really differ. Both rows also work out `OfflineWxpayflag` from an operator code that is fixed a few lines earlier, so that choice never varies.

Describe the fields common to these rows once, so that a later change cannot reach one row and miss the other. Drop the choice that never varies. Saved rows, their numbering and failure behaviour must stay exactly as they are.

`FinishPay` can add two payment rows of its own to `_checkout.Details`: one under comment 1.1 when `MJJE` is not zero, and one under comment 1.2 when `ticketamt` is not zero. Each block looks up a `PayModeModel`, creates a `CheckoutDetailModel`, assigns its properties one at a time and adds it to the checkout. The two blocks are almost the same text, and that is the whole problem: nothing is computed wrongly today.

Comparing the blocks assignment by assignment, I find four real differences. The voucher row uses pay mode "YY" and the ticket row uses "WW". The voucher amount passes through `Math.Abs`, while the ticket amount keeps its sign. The ticket row sets `TicketNo`, which the voucher row never touches. Finally, `VoucherName` is empty on the voucher row and holds `ticketno` on the ticket row. The only other difference is that `Payno` and `Face` are assigned in a different order, which should not matter unless those setters have side effects, and that is improbable for model properties.

Everything else is repeated: the operator, the computer and POS number, `Upflag`, `Kind`, the rate, the member number with its null check on `VipMember`, and the `FlowID` calculation. If someone later has to change how one of these is filled, they must notice that there are two copies. Forgetting one would produce a checkout whose voucher row and ticket row disagree, and the compiler would not complain.

There is a second oddity in the same assignments. `OfflineWxpayflag` is written as `StrOpeId == "WP" ? "N" : "Y"`, but `StrOpeId` is a local set to "ZK" just above the payment section. The comparison is therefore always false and both rows always receive "Y". The existing comment above the local even says so. Carrying the local into shared code as a parameter would preserve a decision that nobody makes, so I assign "Y" directly and remove the local together with its comment.

My plan is a private method, `BuildExtraPayDetail`, that takes the pay mode number, the amount, the checkout, the pay mode list and the operator ID, and returns a filled `CheckoutDetailModel`. It is an instance method because the rows read `vchComputer`, which is probably an instance member of the class, and an instance method can read it either way. The list parameter is `IEnumerable<PayModeModel>`, since the lookup only needs `Where` and `SingleOrDefault`, and this does not tie the method to whichever collection type `GetAllPayMode` returns.

I considered letting the method also take a ticket number and set `TicketNo` and `VoucherName` itself. That would force the voucher call to pass something for `TicketNo`, and the voucher row would then have a value assigned to a property that it leaves at its default today. Whether the save treats null and an empty string alike still has to be checked, so I avoid the question. The method sets `VoucherName` to an empty string, and the ticket block overwrites it and sets `TicketNo` after the call, which keeps the ticket-specific part beside the ticket condition.

I also considered handling the sign inside the method, but the two amounts follow different rules. The voucher block therefore passes `Math.Abs(MJJE)` and the ticket block passes `ticketamt` as it stands. The method writes whatever amount it is given into `Face`, `Payamount` and `RealAmount`, so these three stay equal to each other in both rows, as they are now.

`FlowID` needs some care, because it is `_checkout.Details.Count + 1` at the moment the row is built. The method reads the count from the checkout it receives, and each block still calls `_checkout.Details.Add(detail_)` itself before the next block starts. The voucher row is therefore already counted when the ticket row is built. Building both rows first and adding them afterwards would give them the same number, so I state the dependency in the method's comment.

Take a checkout that already holds two detail rows, with `MJJE` equal to -5, `ticketamt` equal to 30 and `ticketno` equal to "T88". Under the present lines the voucher row gets `FlowID` 3, 5 in its three amount properties, an empty `VoucherName` and "Y" in `OfflineWxpayflag`. The ticket row gets `FlowID` 4, 30 in the amount properties, "T88" in both `TicketNo` and `VoucherName`, and the same "Y". Under the new lines the first call receives "YY" and 5 while the count is 2, and the second receives "WW" and 30 while the count is 3, so both rows come out with the same values. With `MJJE` at zero and `ticketamt` at -30, only a ticket row is added, with `FlowID` 3 and -30 in its amounts, both before and after.

The failure cases must not shift either. A duplicated pay mode number makes `SingleOrDefault` throw, and a missing one gives a null model, so reading `Paymodeno` from it throws. I keep the same lookup expression and the same unguarded read. The exceptions are then of the same kind and leave the block before the row has been added, just as they do today. Adding a friendlier check would change what the caller is told, and that is a separate decision.

Callers need no change. The signature of `FinishPay` is untouched, and the settlement code that passes `MJJE` and `ticketno` into it goes on doing so. The new method is private, so the only possible clash is a member of the same name in another part of this partial class, which is improbable and would surface at compile time.

A test should pin the rows rather than the method. It should settle with both a voucher and a ticket and compare every property of the two added rows except the timestamp, including consecutive `FlowID` values and an untouched `TicketNo` on the voucher row. A negative `MJJE` and a negative `ticketamt` belong there too, because the sign rule is the easiest thing to lose when two blocks are merged. One more case with "YY" absent from the pay mode list should confirm that no voucher row is added to the checkout.

@@ -270,9 +270,6 @@
                     Logger.KZLog("开台备注：" + fRemark.ToString());
                     currentOrder.Tables[0].Memo = fRemark;
                 }
-                // Because StrOpeId is fixed here, both detail blocks below set OfflineWxpayflag to
-                // "Y".
-                var StrOpeId = "ZK";
                 //构建结账DETAIL
                 //1、构建支付方式
                 #region 支付方式
@@ -299,34 +296,9 @@
                     //1.1现金券
                     if (MJJE != decimal.Zero)
                     {
-                        // SingleOrDefault throws if pay mode "YY" appears more than once. If it is
-                        // missing, reading Paymodeno below throws; in both cases the catch returns
-                        // the error.
-                        PayModeModel paymodeModel_ = lstPayMode.Where(p => p.Paymodeno.Equals("YY")).SingleOrDefault();
-                        CheckoutDetailModel detail_ = new CheckoutDetailModel();
-                        detail_.DtOperdate = DateTime.Now;
                         // The absolute value records a negative MJJE as a positive payment. For
                         // example, -5 becomes 5 in Face, Payamount and RealAmount.
-                        detail_.Face = Math.Abs(MJJE);
-                        detail_.Payno = _checkout.Payno;
-                        // FlowID continues the sequence after the rows already added. For example,
-                        // two converted rows give this row FlowID 3.
-                        detail_.FlowID = _checkout.Details.Count + 1;
-                        detail_.OperID = operInfo.VchOperID;
-                        detail_.PayMode = paymodeModel_;
-                        detail_.Payamount = Math.Abs(MJJE);
-                        detail_.RealAmount = Math.Abs(MJJE);
-                        detail_.ChangeRmb = decimal.Zero;
-                        detail_.PayModeNo = paymodeModel_.Paymodeno;
-                        detail_.Rate = paymodeModel_.Rate;
-                        detail_.Upflag = "N";
-                        detail_.Computer = vchComputer;
-                        detail_.PosNo = ClientConfig.Current.PosNo;
-                        detail_.Memo = "";
-                        detail_.VoucherName = "";
-                        detail_.Kind = "U";
-                        detail_.MemberNo = _checkout.VipMember == null ? "" : _checkout.VipMember.Memberno;
-                        detail_.OfflineWxpayflag = StrOpeId == "WP" ? "N" : "Y";
+                        CheckoutDetailModel detail_ = BuildExtraPayDetail("YY", Math.Abs(MJJE), _checkout, lstPayMode, operInfo.VchOperID);
                         _checkout.Details.Add(detail_);
                     }
 
@@ -335,28 +307,9 @@
                     {
                         // The ticket row uses pay mode "WW" and keeps ticketamt's sign. The ticket
                         // number is stored both as TicketNo and as VoucherName.
-                        PayModeModel paymodeModel_ = lstPayMode.Where(p => p.Paymodeno.Equals("WW")).SingleOrDefault();
-                        CheckoutDetailModel detail_ = new CheckoutDetailModel();
-                        detail_.DtOperdate = DateTime.Now;
-                        detail_.Payno = _checkout.Payno;
-                        detail_.Face = ticketamt;
-                        detail_.FlowID = _checkout.Details.Count + 1;
-                        detail_.OperID = operInfo.VchOperID;
-                        detail_.PayMode = paymodeModel_;
-                        detail_.Payamount = ticketamt;
-                        detail_.RealAmount = ticketamt;
-                        detail_.ChangeRmb = decimal.Zero;
-                        detail_.PayModeNo = paymodeModel_.Paymodeno;
-                        detail_.Rate = paymodeModel_.Rate;
-                        detail_.Upflag = "N";
-                        detail_.Computer = vchComputer;
-                        detail_.PosNo = ClientConfig.Current.PosNo;
-                        detail_.Memo = "";
+                        CheckoutDetailModel detail_ = BuildExtraPayDetail("WW", ticketamt, _checkout, lstPayMode, operInfo.VchOperID);
                         detail_.TicketNo = ticketno;
                         detail_.VoucherName = ticketno;
-                        detail_.Kind = "U";
-                        detail_.MemberNo = _checkout.VipMember == null ? "" : _checkout.VipMember.Memberno;
-                        detail_.OfflineWxpayflag = StrOpeId == "WP" ? "N" : "Y";
                         _checkout.Details.Add(detail_);
                     }
                     {
@@ -659,6 +612,38 @@
             // return.
             return result;
         }
+
+        /// <summary>
+        /// Builds a payment row that FinishPay adds after the converted pay list. FlowID follows
+        /// the rows already in checkout.Details, so add each row before building the next one.
+        /// Throws when payModeNo is missing from lstPayMode or appears in it more than once.
+        /// </summary>
+        private CheckoutDetailModel BuildExtraPayDetail(string payModeNo, decimal amount, CheckoutMasterModel checkout
+           , IEnumerable<PayModeModel> lstPayMode, string operId)
+        {
+            PayModeModel payMode = lstPayMode.Where(p => p.Paymodeno.Equals(payModeNo)).SingleOrDefault();
+            CheckoutDetailModel detail = new CheckoutDetailModel();
+            detail.DtOperdate = DateTime.Now;
+            detail.Payno = checkout.Payno;
+            detail.Face = amount;
+            detail.FlowID = checkout.Details.Count + 1;
+            detail.OperID = operId;
+            detail.PayMode = payMode;
+            detail.Payamount = amount;
+            detail.RealAmount = amount;
+            detail.ChangeRmb = decimal.Zero;
+            detail.PayModeNo = payMode.Paymodeno;
+            detail.Rate = payMode.Rate;
+            detail.Upflag = "N";
+            detail.Computer = vchComputer;
+            detail.PosNo = ClientConfig.Current.PosNo;
+            detail.Memo = "";
+            detail.VoucherName = "";
+            detail.Kind = "U";
+            detail.MemberNo = checkout.VipMember == null ? "" : checkout.VipMember.Memberno;
+            detail.OfflineWxpayflag = "Y";
+            return detail;
+        }
         #endregion
     }
 }
